The client tests only ever put one channel or one peer in play. A start that reached every channel of the device would still pass, because only the chosen channel's state is looked at, and a stop that halted its neighbours would pass too. The close notice is likewise only checked with a single connection. Extend the tests so they show that a start, a stop or a close affects exactly the channels or connection it concerns: several channels started by one message, one of them stopped while another keeps running, and one peer leaving while another stays connected.

The main client test picks the channel with the lowest ID, sends a start whose only target is that channel, waits until it reports testing with a test time above zero, then sends a stop and waits for esPause. Every one of those waits looks at chl and nothing else. That proves the message arrives and has an effect, but not that the effect stays where it belongs.

The cause is in the predicates themselves. They read chl rather than the event, and no check between the start and the stop looks at any other member of channels. The list is at hand in the test, so the information needed for a stronger check is there and simply goes unused.

Take a concrete case. Suppose the lowest ID is 1 and a fault makes a start for channel 1 also start channels 2 and 3. Under the present lines, chl is channel 1, its WorkType becomes esTesting, its TestTime rises above zero, and the test goes on to the stop and passes. With a check over the rest of the list, channel 2 is found in esTesting although nothing named it, and the test fails there.

The stop has the same blind spot. If it paused everything on the device, chl would still reach esPause and the test would end happily. With only one channel running there is nothing else whose survival could be observed, so a check on idle channels alone cannot catch this. At least two channels have to be running when one of them is stopped.

So I want a second stage: start two more channels from a single SendStartStep call, stop one, and see that the other goes on. The call already takes a list of BarcodeDefine and SendStop already takes a list of Channel, so starting several at once is a use the signatures invite, and today the test only ever passes lists of one. The stage takes the next two channels by ID, which have not been touched before, so their state owes nothing to the first start.

I consider a separate test for this, but it would need its own server, client, login and wait for the device list and channel map before reaching the interesting part. Continuing in the main test reuses the live connection, and it also gives something a fresh test would not: a channel that is already paused while others start. The price is a longer test, which I accept because the stages are strictly ordered and WaitFor suits that.

The event queue needs some care. WaitFor removes and loses every event that does not match, so each wait has to name something that comes later than the previous one. The second stage follows the same pattern as the first: the start's acknowledgement, then real-time data showing both channels testing, then data showing one paused. I wait for only one successSendStart, since a call with two barcodes may produce one such event or one per channel; a surplus one is just dropped by the next wait.

Showing that the surviving channel really runs takes more than its WorkType. That value could be left over from before the stop if the client's object has not been refreshed yet. I therefore read its TestTime once the other channel has reached esPause, and then wait for real-time data in which it is still esTesting with a larger TestTime. If the time reads 5 at that moment, a value stuck at 5 never satisfies the wait and the assertion fails after 20000 ms, while any later report with a greater value satisfies it.

I compare the time only with itself, so the unit does not matter. I keep the local as var because the present lines merely compare TestTime with zero and I do not want the test to commit to a particular numeric type. Growth should show well inside the wait, though that probably depends on the stand-in advancing its clock with each report.

The checks on the bystanders deserve some honesty about timing. Right after chl is seen testing, a wrongly started neighbour might not have been reported yet, so the first check could miss it. The second stage looks again at the channels named by neither start, after more real-time data has come in, which closes most of that window. I check only that they are not esTesting, rather than pinning an exact idle state, because the idle value is not something this test otherwise relies on. The first channel, in contrast, has a known state, so I assert it is still esPause when the other two run.

Two starts mean the step and the barcode are needed more than once. The inline construction of the CCChg item with its 1000, 4200 and 3600 limits, and the copying of device type, device, unit and channel IDs into a barcode, move into small private helpers. The values stay exactly as they are, so the first start sends the same step to the same target. Copying those lines instead would put the same limits in two places and bury the stage's intent.

The close notice has the matching gap. Its test describes one peer that connects and closes, with CloseSocket firing exactly once for that connection. With a single connection, a server that announced a close for every open connection whenever any of them ended would also count one. I want two peers, one leaving and one staying.

In that new case the count must be 1 after the first peer goes and 2 after the second goes. A server that wrongly told of both at the first departure would reach 2 early and fail the first assertion, and one that stopped noticing after the first close would stay at 1 and fail the second. SpinWait.SpinUntil gives each notice up to 5000 ms to arrive, and a further 500 ms pause lets a surplus one be counted before the assertion. The existing single-peer case stays, as it is the simplest statement of the rule.

The comment at the top and the class summary both describe a single start and stop, so they need to mention the second stage or they become misleading. Nothing outside the tests has to change if the client and the stand-in already behave properly. What still has to be checked by running it is that the stand-in accepts a start naming two channels of one unit, which its list-based message probably allows.

@@ -4,7 +4,8 @@
  * BlockingCollection. WaitFor takes events in arrival order until one matches and drops the rest,
  * so each wait must name an event that comes after the one before it. The main test keeps this
  * order: start the server, start the client, wait for the device list and channel map, read the
- * channels, then send a start and a stop and watch the channel's state.
+ * channels, send a start and a stop for one channel and watch its state, then start two more
+ * channels with one message and stop them one after the other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The client's job from the server's side: Network.Client connects to the BtsServer
     /// stand-in on 127.0.0.1, logs in, gets the device with its channels, receives the
-    /// channels' real-time data, and starts a step on a channel and stops it.
+    /// channels' real-time data, and starts a step on one channel, then on two more, and stops
+    /// each of them without disturbing the others.
     /// </summary>
     public class ClientServerTests
     {
@@ -81,23 +83,8 @@
 
                     // A charge step started on the first channel runs there, then stops.
                     Channel chl = channels.OrderBy(c => c.ChlID).First();
-                    // The step has one CCChg item with current, cutoff voltage and time limits.
-                    // The barcode names the chosen channel by device type, device, unit and
-                    // channel IDs and is the start's only target.
-                    Step step = new Step();
-                    StepItem item = new StepItem();
-                    item.StepID = 1;
-                    item.StepTypee = StepType.type.CCChg;
-                    item.Limit.limitCurr = "1000";
-                    item.Limit.cutoffVolt = "4200";
-                    item.Limit.limitTime = "3600";
-                    step.ListStep.Add(item);
-                    BarcodeDefine barcode = new BarcodeDefine();
-                    barcode.DevType = (byte)chl.DevType;
-                    barcode.DevID = chl.DevID;
-                    barcode.UnitID = chl.UnitID;
-                    barcode.ChlID = chl.ChlID;
-                    client.SendStartStep(chl.DevType, chl.DevID, step, new List<BarcodeDefine> { barcode });
+                    // The barcode of the chosen channel is the start's only target.
+                    client.SendStartStep(chl.DevType, chl.DevID, ChargeStep(), new List<BarcodeDefine> { BarcodeFor(chl) });
                     Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.successSendStart, 20000));
                     // The predicate reads chl, not the event, so it passes on the first real-time
                     // event after the client has marked that channel as testing with a test time
@@ -105,11 +92,41 @@
                     Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
                         && chl.WorkType == (uint)BTSPLUS.TChStatus.esTesting && chl.TestTime > 0, 20000));
 
+                    // The start named one channel, so none of the others may be testing.
+                    List<Channel> rest = channels.Where(c => c != chl).OrderBy(c => c.ChlID).ToList();
+                    Assert.All(rest, c => Assert.False(c.WorkType == (uint)BTSPLUS.TChStatus.esTesting));
+
                     client.SendStop(new List<Channel> { chl }, false);
                     // After the stop, chl must reach esPause, again read from the object the
                     // client updates.
                     Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
                         && chl.WorkType == (uint)BTSPLUS.TChStatus.esPause, 20000));
+
+                    // One message starts two more channels. The first stays paused and the
+                    // channels that no start has named stay out of it.
+                    Channel stopped = rest[0];
+                    Channel running = rest[1];
+                    client.SendStartStep(chl.DevType, chl.DevID, ChargeStep(),
+                        new List<BarcodeDefine> { BarcodeFor(stopped), BarcodeFor(running) });
+                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.successSendStart, 20000));
+                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                        && stopped.WorkType == (uint)BTSPLUS.TChStatus.esTesting && stopped.TestTime > 0
+                        && running.WorkType == (uint)BTSPLUS.TChStatus.esTesting && running.TestTime > 0, 20000));
+                    Assert.True(chl.WorkType == (uint)BTSPLUS.TChStatus.esPause);
+                    Assert.All(rest.Skip(2), c => Assert.False(c.WorkType == (uint)BTSPLUS.TChStatus.esTesting));
+
+                    // Stopping one of the two leaves the other testing. Its test time has to grow
+                    // past the value read after the stop, so a stale state cannot pass.
+                    client.SendStop(new List<Channel> { stopped }, false);
+                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                        && stopped.WorkType == (uint)BTSPLUS.TChStatus.esPause, 20000));
+                    var timeAtStop = running.TestTime;
+                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                        && running.WorkType == (uint)BTSPLUS.TChStatus.esTesting && running.TestTime > timeAtStop, 20000));
+
+                    client.SendStop(new List<Channel> { running }, false);
+                    Assert.NotNull(WaitFor(events, e => e.MsgType == NetEvent.type.RecRtData
+                        && running.WorkType == (uint)BTSPLUS.TChStatus.esPause, 20000));
                 }
                 finally
                 {
@@ -118,6 +135,35 @@
                     client.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// A step with one CCChg item that has current, cutoff voltage and time limits.
+        /// </summary>
+        private static Step ChargeStep()
+        {
+            Step step = new Step();
+            StepItem item = new StepItem();
+            item.StepID = 1;
+            item.StepTypee = StepType.type.CCChg;
+            item.Limit.limitCurr = "1000";
+            item.Limit.cutoffVolt = "4200";
+            item.Limit.limitTime = "3600";
+            step.ListStep.Add(item);
+            return step;
+        }
+
+        /// <summary>
+        /// A start's target: names chl by device type, device, unit and channel IDs.
+        /// </summary>
+        private static BarcodeDefine BarcodeFor(Channel chl)
+        {
+            BarcodeDefine barcode = new BarcodeDefine();
+            barcode.DevType = (byte)chl.DevType;
+            barcode.DevID = chl.DevID;
+            barcode.UnitID = chl.UnitID;
+            barcode.ChlID = chl.ChlID;
+            return barcode;
         }
 
         /// <summary>
@@ -142,11 +188,11 @@
         }
 
         /// <summary>
-        /// One peer connects and then closes; CloseSocket must fire exactly once for that
-        /// connection.
+        /// Two peers connect and one closes; CloseSocket must fire for that connection alone, and
+        /// for the other one only when it closes too.
         /// </summary>
         [Fact]
-        public void TheApiSocketTellsOnceOfAConnectionItsPeerClosed()
+        public void TheApiSocketTellsOnlyOfTheConnectionThatClosed()
         {
             int port = FreePort();
             ServerSocket server = new ServerSocket(port.ToString());
@@ -154,6 +200,43 @@
             server.CloseSocket += so => Interlocked.Increment(ref closed);
             try
             {
+                using (TcpClient staying = new TcpClient())
+                {
+                    staying.Connect(IPAddress.Loopback, port);
+                    using (TcpClient leaving = new TcpClient())
+                    {
+                        leaving.Connect(IPAddress.Loopback, port);
+                        // The pause lets the server accept both connections before one closes.
+                        Thread.Sleep(300);
+                    }
+                    // After each close, the extra 500 ms lets a surplus notice be counted.
+                    SpinWait.SpinUntil(() => closed >= 1, 5000);
+                    Thread.Sleep(500);
+                    Assert.Equal(1, closed);
+                }
+                SpinWait.SpinUntil(() => closed >= 2, 5000);
+                Thread.Sleep(500);
+                Assert.Equal(2, closed);
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One peer connects and then closes; CloseSocket must fire exactly once for that
+        /// connection.
+        /// </summary>
+        [Fact]
+        public void TheApiSocketTellsOnceOfAConnectionItsPeerClosed()
+        {
+            int port = FreePort();
+            ServerSocket server = new ServerSocket(port.ToString());
+            int closed = 0;
+            server.CloseSocket += so => Interlocked.Increment(ref closed);
+            try
+            {
                 using (TcpClient peer = new TcpClient())
                 {
                     peer.Connect(IPAddress.Loopback, port);
